The query favorites dialog can be cancelled with Escape, but no shortcut confirms it, so keyboard users must tab to OK. Let Ctrl+Enter confirm from anywhere in the dialog, exactly as OK does and ahead of any editor's own use of it. Plain Enter stays as it is.

The form assigns btnCancel to CancelButton, so Escape dismisses the dialog from wherever the focus is. There is no counterpart for OK: btnOK_Click runs only when the button itself is pressed. Someone who has just typed a filter has to tab out of the page or reach for the mouse, which is awkward in a dialog that is mostly about editing.

Setting AcceptButton to btnOK is the obvious mirror of the Cancel line, but it would give plain Enter to OK. The page is an editing surface, and Enter probably confirms a value or moves on inside it, so a stray Enter could save and close too early. Ctrl+Enter is a safer choice. I handle it in ProcessCmdKey, because command keys reach the form before the focused control treats them as ordinary input, and I leave a remark beside CancelButton so that nobody later adds AcceptButton as a missing piece.

PerformClick on its own does not move the focus, whereas a mouse click does. An editor that commits its value when it loses the focus could then be saved with its old content. So I focus btnOK first and press it only if it really received the focus; if validation holds the focus in an editor, nothing is saved. Going through the button also keeps the single path in btnOK_Click, including staying open when the page reports an error.

With the focus in a page editor, Keys.Control | Keys.Enter presses nothing today; with the new override it moves to btnOK and clicks it. Plain Keys.Enter fails the comparison and goes to the base method, as does Ctrl+Shift+Enter. The cost is that an editor using Ctrl+Enter for itself, say for a line break, loses it here unless it claims it as a command key. A test should pin down that Ctrl+Enter saves a value still being typed, that a page error keeps the dialog open, and that plain Enter does not close it.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+Enter press OK from anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // As with a mouse click, the focus moves first, so an open editor can commit its value.
+                if (btnOK.Focus())
+                    btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Saves the page; the dialog stays open when the page reports an error.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,6 +116,8 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // No AcceptButton on purpose: plain Enter is left to the page's editors.
+            // Ctrl+Enter presses OK instead, see ProcessCmdKey.
             this.CancelButton = this.btnCancel;
             resources.ApplyResources(this.pnlButtons, "pnlButtons");
             this.pnlButtons.Dock = DockStyle.Bottom;
